Controller mappings are picked only from the running platform, and nothing can change that choice. On platforms with no mapping of their own, such as WebGL or iOS, the controller never initializes, and player code that waits for initialization stays idle. The generic Android layout already exists, but nothing can select it, because Android builds always get the Quest mapping. I want a per-object inspector setting that forces a particular layout on any platform. I also want an optional fallback layout for platforms that have no mapping. With both left at their defaults, behaviour stays exactly as it is now.

Today Start runs four independent platform tests against Application.platform and calls one Init method: Windows player or editor, OSX editor or player, Android, and Linux player or editor. Each Init method writes the shared static axis names and KeyCodes and then sets initialized to true. If no test matches, nothing is written and initialized keeps whatever value it already had. The doc comment on initialized says plainly that it stays false on platforms such as WebGL or iOS.

That leads to two gaps. The first is that the choice cannot be overridden. Someone running a Linux editor with a pad that reports the Windows layout has no way to ask for the Windows mapping. Someone on an unlisted platform cannot ask for any mapping at all. The player script probably returns early while initialized is false, so on those platforms the controller does nothing. The second gap is that InitAndroid is dead code. The Android branch calls InitQuest, and no other branch calls InitAndroid. Its layout, with triggers as buttons 6 and 7 and Back and Start as 11 and 10, can never be used.

What I want is an inspector-facing choice of layout. It needs a value that means "no choice", so the default leaves today's platform detection alone. An enum with None, Windows, Mac, Quest, Android and Linux fits. None comes first, so a freshly added component or an existing serialized one with no stored value reads as None. Two public instance fields use the enum. layoutOverride replaces platform detection when it is not None. fallbackLayout is used only when the override is None and detection finds nothing. Both default to None, so existing scenes behave as before.

To make that clean, I pull the platform tests out of Start into a method that returns the detected layout, or None when nothing matches. A second method maps a layout to its Init method through a switch. Start then resolves the layout in order: the override, then detection, then the fallback. It hands the result to the mapping method. When every stage yields None, the switch has no case for it, so nothing runs and initialized is not touched. That matches today's behaviour on an unmatched platform.

I considered keeping the existing if chain and adding a local matched flag, with a guard around the fallback. It works, but it tangles platform detection with dispatch, and it still leaves no single place that turns a layout into a mapping. I also considered guarding the fallback with !initialized. I rejected that because initialized is static and shared. Another instance, or an earlier run before RestartMultiplayer clears it, could already have set it, and the fallback would then be skipped for reasons unrelated to this platform. Returning the detected layout avoids that problem entirely.

The detection method keeps the original conditions character for character. They are mutually exclusive, so turning them into early returns changes nothing. Android still maps to Quest in detection. The only route to InitAndroid is choosing Android as the override or the fallback, and I say so in that method's comment.

Two examples. On a Linux editor with both fields at None, detection returns Linux and InitLinux runs. D_PadXAxis is "Joy Axis 7", LeftTrigger is "Joy Axis 3" and initialized is true, the same as today, which is what the existing control test checks. Set layoutOverride to Mac on that same editor and InitMac runs instead. D_PadXAxis becomes null, D_PadUp becomes JoystickButton5 and XBoxButton becomes JoystickButton15. The player script already checks whether D_PadXAxis is null before choosing between axis and button reads, so it should handle that layout.

On a WebGL build with defaults, detection returns None, the fallback is None, and nothing is written, exactly as now. With fallbackLayout set to Windows, InitWindows runs instead. StartButton becomes JoystickButton7 and initialized becomes true, so player input code no longer stalls.

There are edge cases. The statics are shared, so several XBox360 components with different settings fight, and the last one whose Start runs wins. That was already true in a weaker form, and I add a sentence to the statics comment saying so. Fields that the chosen Init method leaves unassigned keep their earlier values. Forcing Android therefore leaves LeftTrigger and RightTrigger as they were, possibly null on a fresh start, and switching from Mac to another layout leaves D_PadUp and XBoxButton set. The InitAndroid comment already describes the trigger case. Resetting every field before each Init would change current behaviour, so I leave it alone. Whether the player script copes with a null trigger axis name under the Android layout still has to be checked. That only matters when someone chooses Android on purpose.

RestartMultiplayer sets initialized to false. A later Start, from a new instance, resolves its layout again the same way, so the override and fallback keep working across restarts. Start has no return value and keeps its name. The Init methods keep their signatures. None of the public statics change name or type, so every current reader compiles and gets the same values under default settings.

Several comments need fixing. The file header said Start picks the Init method by platform, and it now describes the override and fallback. The initialized comment now notes that either field can initialize an unmatched platform. The Start comment moves the "checks exclude one another" remark to the detection method and notes that Android gets Quest unless overridden. The InitAndroid comment gains the sentence about how it is reached.

A test should pin down three things. With both fields None on the Linux editor, the existing Linux values still appear. A Windows override on that editor gives "Joy Axis 6" and "Joy Axis 7" for the D-pad axes. When detection yields None and the fallback is None, initialized stays false. The last case needs the detection bypassed or a platform without a branch.

@@ -1,9 +1,10 @@
 /*
  * Maps Xbox 360 controller inputs to axis-name strings and joystick KeyCodes for the running
- * platform. Start picks one Init method by Application.platform, and that method fills the shared
- * static fields and sets initialized, so other scripts can read the statics directly. Fields an
- * Init method leaves unassigned keep their defaults: null for axis names and KeyCode.None for
- * buttons.
+ * platform. Start picks one Init method, by default from Application.platform; a layout chosen in
+ * the inspector can replace that choice, and a fallback layout can cover platforms with no
+ * mapping of their own. The chosen method fills the shared static fields and sets initialized,
+ * so other scripts can read the statics directly. Fields an Init method leaves unassigned keep
+ * their defaults: null for axis names and KeyCode.None for buttons.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Static, so every instance shares one mapping, and each instance's Start rewrites the same
-    /// values.
+    /// values. When instances choose different layouts, the last one to start wins.
     /// </summary>
     public static string RightStickXAxis, RightStickYAxis, D_PadXAxis, D_PadYAxis;
     public static KeyCode D_PadUp, D_PadDown, D_PadLeft, D_PadRight;
@@ -22,27 +23,58 @@
     /// </summary>
     public static KeyCode LeftTriggerButton, RightTriggerButton, AButton, BButton, XButton, YButton, LeftBumper, RightBumper, BackButton, StartButton, LeftStickClick, RightStickClick, XBoxButton;
     /// <summary>
-    /// Stays false on platforms with no branch in Start, such as WebGL or iOS.
+    /// Stays false on platforms with no branch in DetectLayout, such as WebGL or iOS, unless
+    /// layoutOverride or fallbackLayout names a layout.
     /// </summary>
     public static bool initialized;
     /// <summary>
-    /// The platform checks exclude one another, so at most one Init method runs, and Android builds
-    /// take the InitQuest mapping.
+    /// The layouts Start can apply. None means no layout: as layoutOverride it leaves the choice
+    /// to the platform, and as fallbackLayout it leaves unmatched platforms uninitialized.
+    /// </summary>
+    public enum ControllerLayout { None, Windows, Mac, Quest, Android, Linux }
+    /// <summary>
+    /// When set, this layout is applied on every platform instead of the one Application.platform
+    /// selects.
+    /// </summary>
+    public ControllerLayout layoutOverride = ControllerLayout.None;
+    /// <summary>
+    /// Applied when layoutOverride is None and the platform has no mapping of its own.
+    /// </summary>
+    public ControllerLayout fallbackLayout = ControllerLayout.None;
+    /// <summary>
+    /// Resolves the layout from layoutOverride, then the platform, then fallbackLayout, so at most
+    /// one Init method runs. Android builds take the InitQuest mapping unless overridden.
     /// </summary>
     void Start()
     {
+        ControllerLayout layout = layoutOverride;
+        if(layout == ControllerLayout.None){
+            layout = DetectLayout();
+        }
+        if(layout == ControllerLayout.None){
+            layout = fallbackLayout;
+        }
+        ApplyLayout(layout);
+    }
+
+    /// <summary>
+    /// The platform checks exclude one another; platforms with no branch give None.
+    /// </summary>
+    ControllerLayout DetectLayout()
+    {
         if((Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsEditor)){
-            InitWindows();
+            return ControllerLayout.Windows;
         }
         if((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.OSXPlayer)){
-            InitMac();
+            return ControllerLayout.Mac;
         }
         if(Application.platform == RuntimePlatform.Android){
-            InitQuest();
+            return ControllerLayout.Quest;
         }
         if((Application.platform == RuntimePlatform.LinuxPlayer) || (Application.platform == RuntimePlatform.LinuxEditor)){
-            InitLinux();
-        }
+            return ControllerLayout.Linux;
+        }
+        return ControllerLayout.None;
     }
 
     /// <summary>
@@ -124,7 +156,8 @@
 
     /// <summary>
     /// The triggers are read as buttons 6 and 7 rather than axes, so LeftTrigger and RightTrigger
-    /// keep whatever value they already held.
+    /// keep whatever value they already held. Start reaches this only when layoutOverride or
+    /// fallbackLayout is Android.
     /// </summary>
     void InitAndroid(){
         RightStickXAxis = "Joy Axis 3";
@@ -169,4 +202,28 @@
         RightStickClick = KeyCode.JoystickButton10;
         initialized = true;
     }
+
+    /// <summary>
+    /// Runs the Init method for the given layout. None runs nothing and leaves initialized as it
+    /// was.
+    /// </summary>
+    void ApplyLayout(ControllerLayout layout){
+        switch(layout){
+            case ControllerLayout.Windows:
+                InitWindows();
+                break;
+            case ControllerLayout.Mac:
+                InitMac();
+                break;
+            case ControllerLayout.Quest:
+                InitQuest();
+                break;
+            case ControllerLayout.Android:
+                InitAndroid();
+                break;
+            case ControllerLayout.Linux:
+                InitLinux();
+                break;
+        }
+    }
 }
